When a new bill is started from an open bill that has unsaved changes, the operation always stops to ask whether to save first. A derived operation or calling code that already knows the answer, such as a flow for entering bills one after another, cannot skip that question. Let each operation choose to ask, to save without asking, or to go on without saving. Asking must stay the default, so existing operations behave as they do today. If saving without asking fails, no new bill may be started. A form without a Save operation keeps going straight on.

BillNewOrCopy makes one decision about the open bill. If the model reports DataChanged and the form defines a Save operation, it shows a Yes/No/Cancel message on ActiveView and leaves the rest to the callback. Otherwise it calls NewAction directly. The condition consists of those two facts only, so nothing an operation sets on itself can influence whether the question appears.

That is awkward for a class meant to be specialised. An operation that always wants the current bill stored before the next one opens still makes the user click Yes every time, and one that works on throwaway data still makes the user click No. BillNewOrCopy is not virtual either, so a subclass that wants different behaviour has to write its own method and repeat the Save lookup, the DataChanged test and the rule that a failed save stops everything.

There are three sensible answers, and the callback already implements all of them: ask, save and then continue, continue without saving. I therefore want a setting with three values rather than a boolean. A flag that merely suppresses the prompt would leave open whether suppression means saving or losing the changes, and that is the one thing a caller must state clearly. An enum named UnsavedChangesMode with Ask, Save and Discard says it at the point of use, and a settable property on the operation suits the way ActiveView is already exposed for others to set.

Making BillNewOrCopy virtual is the obvious alternative, but it would only move the duplication into each subclass. Adding a parameter to it is also possible, yet New and NewByDataTemplate call it with no arguments, and the choice belongs to the operation more than to a single call. With a property those calls compile unchanged, and a derived class can set its preference in its constructor.

The default matters most. Ask is the first enum member, so an operation that never touches the property holds that value without any initialisation. Take a changed bill on a form that has a Save operation. Today DataChanged is true and operation is not null, so the message appears. With the property untouched, the new first branch is not taken because the mode is not Save, the second is taken because the mode is not Discard, and the same message appears with the same text, options and type.

Now take the same bill with the mode set to Save. Under the present lines the user sees the question whatever the operation prefers. Under the new ones no message is shown and the save runs on View at once. If it returns true, NewAction follows; if it returns false, nothing more happens and the user stays on the bill with the edits still there. That matches what Yes does in the callback today, and I want both routes to share it, so the save and the check of its result move into one small private method called from both. Two copies could drift apart, and the dangerous drift would be a silent save that ignores its result.

With Discard, the changed bill falls through to the last branch and NewAction runs without saving, exactly the step the No answer takes. I test the prompt branch as "not Discard" instead of "equals Ask" on purpose. An integer cast to the enum that matches no member then leads to the question, not to silently abandoned work. Losing input should happen only when somebody asked for it by name.

The case without a Save operation needs a decision. Today a changed bill on such a form goes straight to NewAction, since operation stays null. I keep that for all three modes, Save included: there is nothing to invoke, and refusing to continue would be a new behaviour nobody requested. An unchanged bill also goes straight on in every mode, so the Save mode never triggers a pointless save. The comparison of DataChanged and operation keeps its order and is evaluated once into a local, which the two branches then read.

Some comments would become misleading if left alone. The file's opening description says the user is offered a save, the summary on BillNewOrCopy says when the user is asked, and the remark on the null out value mentions only the prompt. The summary on NewAction should also say that cancelling or a failed save means it is not called. Whether a failed save tells the user why is probably up to the Save operation itself, so I add no extra message here.

Tests should use a derived operation that counts NewAction calls, with a view that records messages and saves. The cases worth pinning are the untouched default showing one message; Save with a true result giving one save, no message and one NewAction; Save with a false result giving no NewAction; and Discard giving neither save nor message. An unchanged bill and a form without Save should each reach NewAction once in every mode. Answering Yes, No and Cancel under the default should also be covered, because the Yes path now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Handles creating a new bill, either from an open bill form or from a list. From a bill,
- * BillNewOrCopy offers to save unsaved changes and then calls the overridable NewAction. From a
+ * BillNewOrCopy treats unsaved changes as the UnsavedChanges property says, asking the user by
+ * default, and then calls the overridable NewAction. From a
  * list, ListNewOrCopy fills a BillShowParameter with the form id, add-new status, tree group and
  * layout, and opens it through ShowBillNewForm. Param and ActiveView are filled on first read and
  * shared by these steps, so a subclass that sets them beforehand decides what is shown and in
@@ -25,6 +26,25 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// What BillNewOrCopy does with unsaved changes on the open bill before it calls NewAction.
+    /// </summary>
+    public enum UnsavedChangesMode
+    {
+        /// <summary>
+        /// The user chooses between saving, not saving and cancelling.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// The bill is saved without a question. NewAction runs only if the save returns true.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// NewAction runs without a question and without saving.
+        /// </summary>
+        Discard
+    }
+
     public class AbstractNewOperation : AbstractDynamicFormOperation
     {
         /// <summary>
@@ -54,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides how BillNewOrCopy treats unsaved changes. The default is to ask the user.
+        /// </summary>
+        public UnsavedChangesMode UnsavedChanges { get; set; }
+
         public IDynamicFormView ActiveView
         {
             get
@@ -71,16 +96,23 @@
         }
 
         /// <summary>
-        /// The user is asked only when the model has unsaved changes and the form defines a Save
-        /// operation. With no changes, or no Save operation, NewAction runs at once.
+        /// UnsavedChanges applies only when the model has unsaved changes and the form defines a
+        /// Save operation. With no changes, or no Save operation, NewAction runs at once in every
+        /// mode.
         /// </summary>
         public void BillNewOrCopy()
         {
             IFormOperation operation = null;
-            // The out value stays null when the form has no Save operation, which skips the prompt
-            // below.
+            // The out value stays null when the form has no Save operation, which skips both the
+            // save and the prompt below.
             this.View.TryGetFormOperation(FormOperationEnum.Save, out operation);
-            if (this.BillView.Model.DataChanged && operation != null)
+            bool canSaveChanges = this.BillView.Model.DataChanged && operation != null;
+            if (canSaveChanges && this.UnsavedChanges == UnsavedChangesMode.Save)
+            {
+                this.SaveThenNew();
+            }
+            // Only an explicit Discard skips the prompt, so an undefined mode value still asks.
+            else if (canSaveChanges && this.UnsavedChanges != UnsavedChangesMode.Discard)
             {
                 MessageBoxOptions options = MessageBoxOptions.YesNoCancel;
                 // The prompt is shown on ActiveView but saving runs on View. NewAction runs later,
@@ -89,11 +121,7 @@
                 this.ActiveView.ShowMessage(ResManager.LoadKDString("内容已经修改，是否先保存？", "002012030003265", SubSystemType.BOS), options, delegate (MessageBoxResult result) {
                     if (result == MessageBoxResult.Yes)
                     {
-                        bool flag = this.View.InvokeFormOperation(FormOperationEnum.Save);
-                        if (flag)
-                        {
-                            this.NewAction();
-                        }
+                        this.SaveThenNew();
                     }
                     else if (result == MessageBoxResult.No)
                     {
@@ -224,10 +252,23 @@
         }
 
         /// <summary>
-        /// Called by BillNewOrCopy once the save prompt is settled or skipped. It is empty here.
+        /// Called by BillNewOrCopy once unsaved changes are saved or passed over, but not after a
+        /// cancelled prompt or a failed save. It is empty here.
         /// </summary>
         protected virtual void NewAction()
         {
+        }
+
+        /// <summary>
+        /// Saves the open bill on View and goes on to NewAction only if the save returns true.
+        /// </summary>
+        private void SaveThenNew()
+        {
+            bool flag = this.View.InvokeFormOperation(FormOperationEnum.Save);
+            if (flag)
+            {
+                this.NewAction();
+            }
         }
 
         /// <summary>
